The breakpoints tool can list, add and remove breakpoints, and its list already reports whether each one is enabled. There is no way to change that, though. A client that wants to pause a breakpoint has to remove it and later add it back, which loses its condition. Please add enable and disable, both for a single file/line and for all breakpoints at once. It should also be possible to add a breakpoint that starts out disabled. The reply should say how many breakpoints actually changed state.

`BreakpointsAsync` reads `action`, `file` and `line`, then switches on the lowercased action. It supports `add`, `remove`, `remove_all` and `list`. Anything else throws "action must be list, add, remove or remove_all." Every action ends the same way: the method walks `bps` and returns a `breakpoints` array. Each entry carries `file`, `line`, `function`, `enabled` and `condition`. So the tool already shows the enabled state but gives no way to change it. That gap is in the tool's own job, not a general nicety.

The only workaround today is `remove` followed by a later `add`, and it is lossy. `add` always creates the breakpoint on column 1 with no hit count. If the caller doesn't pass the old condition again, `condition` falls back to the empty string. So a conditional breakpoint that was only meant to be paused comes back as an unconditional one. Other state the IDE kept on the breakpoint is also gone after the round trip. Setting `Breakpoint.Enabled` directly avoids all of that.

I want four new actions: `enable` and `disable`, which take `file` and `line` like `remove`, and `enable_all` and `disable_all`, which mirror `remove_all`. `add` also gets an optional boolean `enabled` argument. It defaults to true, and false creates the breakpoint already switched off. The action string is still lowercased first, so "Disable" works the same as "disable".

Finding the breakpoints at a file and line is already done inside the `remove` case. It copies `bps` into a list, reads `File` and `FileLine` inside a try, and compares the file two ways. One is case-insensitively against the full path. The other, when the given path is not rooted, is against just the file name of the breakpoint's path. `enable` and `disable` need exactly the same rule. Copying that loop twice more would risk the three actions drifting apart. So the matching moves into a static helper, `BreakpointsAt(bps, file, line)`, which returns a copied `List<Breakpoint>`, and `remove` calls it too. The comments about location-less breakpoints keeping null and 0, and never matching because `line` is at least 1, move into that helper. They stay true there.

Because the helper returns a copy, `remove` can delete while walking the list. So the old comment about copying because `Delete` changes the live collection still holds; it just describes the helper's result now. `remove` used to delete inside the matching loop and throw afterwards if `removed` was 0. Now it collects the matches first, throws the same "No breakpoint at {file}:{line}." message when the list is empty, and only then deletes. The outcome is identical. Nothing is deleted before the check, and nothing was deleted in the old failing case either.

For `enable` and `disable` I keep the same strictness as `remove`. A missing file or a line of 0 or less throws "enable needs file and line." or "disable needs file and line.", built from the lowercased action. No matching breakpoint throws the same "No breakpoint at …" message. I considered letting these succeed silently, but `remove` explicitly treats "nothing matched" as an error, and a client mistyping a path deserves the same feedback.

Flipping the flag goes through a second small helper, `SetEnabled`. It skips breakpoints already in the wanted state and counts only those it actually changes. That count becomes a new `changed` field in the reply, and only the four toggle actions set it. `changed` is a nullable int that starts as null, and the final return adds the field only when it has a value. So the replies for `list`, `add`, `remove` and `remove_all` keep exactly their current shape: a single `breakpoints` key. Counting real changes, rather than matches, lets a client see that disabling an already-disabled breakpoint was a no-op.

For `add` with `enabled` false, I use the return value of `Breakpoints.Add`. It is a `Breakpoints` collection of what was created, and the IDE may create more than one for a single line. Each of those goes through `SetEnabled` with false. I use the return value rather than searching `bps` by file and line afterwards. That avoids accidentally switching off a breakpoint that already existed at the same spot. When `enabled` is absent or true, nothing extra happens, so current callers of `add` are unaffected. The argument is ignored by every other action.

`enable_all` and `disable_all` hand `bps.Cast<Breakpoint>().ToList()` to `SetEnabled`. That matches how `remove_all` walks the collection. They need no file or line, and they never throw for an empty collection. They simply report `changed` 0, just as `remove_all` on an empty list is not an error.

Both helpers call `ThrowIfNotOnUIThread` like the other static DTE helpers in this class. Every DTE access in them must happen on the main thread, and `BreakpointsAsync` has already switched there before the switch statement.

Two other pieces of text have to follow. The comment above the argument parsing says a missing line becomes 0, "which `add` and `remove` reject". Now `enable` and `disable` reject it too, so I extend that sentence. The default error message lists the valid actions, so it becomes "action must be list, add, remove, remove_all, enable, disable, enable_all or disable_all." That string is the only existing reply text that changes, and only for requests that already failed. The tool schema in the main class probably describes `action` and its arguments, so it likely needs the new values and `enabled` as well. That has to be checked there, but it is outside this file.

Take an example where a breakpoint sits at C:\Game\Source\Foo.cpp line 42 and is enabled. The request is action "disable", file "Foo.cpp", line 42. Today that throws "action must be list, add, remove or remove_all." With the new lines, the non-rooted "Foo.cpp" matches by file name and the breakpoint is switched off. The reply lists it with `enabled` false and carries `changed` 1. The same request again leaves it alone and returns `changed` 0. A request for "disable" with line 43 throws "No breakpoint at Foo.cpp:43." A second example is action "add" with file "Foo.cpp", line 50 and enabled false. Today `enabled` is ignored and the breakpoint is live. Afterwards the new breakpoint appears in the list with `enabled` false, and the reply has no `changed` field.

A test should pin down several things. `disable` followed by `enable` on one line round-trips without touching `condition`, and each reply's `changed` reflects real flips. `disable_all` on mixed breakpoints counts only the ones that were enabled. `add` with enabled false produces a disabled entry and leaves an existing breakpoint on the same line as it was. `remove` still deletes by bare file name, and still throws when nothing matches. An unknown action gets the new message, and `list` keeps returning a reply with no `changed` key.

@@ -70,10 +70,14 @@
         async Task<JToken> BreakpointsAsync(JObject a)
         {
             // A missing action means "list", and case is ignored. A missing line becomes 0, which
-            // `add` and `remove` reject.
+            // `add`, `remove`, `enable` and `disable` reject.
             string action = ((string)a["action"] ?? "list").ToLowerInvariant();
             string file = (string)a["file"];
             int line = (int?)a["line"] ?? 0;
+            // Only `add` reads `enabled`; a missing value means the new breakpoint starts enabled.
+            bool startEnabled = (bool?)a["enabled"] ?? true;
+            // Set only by the enable/disable actions, so other replies keep their shape.
+            int? changed = null;
 
             await _jtf.SwitchToMainThreadAsync();
             Breakpoints bps = _dte.Debugger.Breakpoints;
@@ -86,35 +90,41 @@
                     // The breakpoint goes on column 1, with a hit count of 0 and no hit-count
                     // type. When no condition is given, the empty string is passed with the
                     // WhenTrue condition type.
-                    bps.Add("", file, line, 1, condition,
+                    Breakpoints created = bps.Add("", file, line, 1, condition,
                         dbgBreakpointConditionType.dbgBreakpointConditionTypeWhenTrue, "",
                         "", 1, "", 0, dbgHitCountType.dbgHitCountTypeNone);
+                    // Only the breakpoints this call created are switched off, never one that
+                    // already sat on the same line. One line may yield several of them.
+                    if (!startEnabled && created != null)
+                        SetEnabled(created.Cast<Breakpoint>().ToList(), false);
                     break;
                 case "remove":
                     if (string.IsNullOrEmpty(file) || line <= 0) throw new ArgumentException("remove needs file and line.");
-                    int removed = 0;
-                    // The loop runs over a copied list, because `Delete` changes the live
-                    // collection being walked.
-                    foreach (Breakpoint b in bps.Cast<Breakpoint>().ToList())
-                    {
-                        string bf = null; int bl = 0;
-                        // Breakpoints without a source location throw here. They keep null and 0,
-                        // and since `line` is at least 1, they never match.
-                        try { bf = b.File; bl = b.FileLine; } catch { }
-                        if ((string.Equals(bf, file, StringComparison.OrdinalIgnoreCase)
-                            || (!System.IO.Path.IsPathRooted(file) && string.Equals(System.IO.Path.GetFileName(bf ?? ""), file, StringComparison.OrdinalIgnoreCase)))
-                            && bl == line)
-                        { b.Delete(); removed++; }
-                    }
+                    // The matches are a copied list, because `Delete` changes the live
+                    // collection.
+                    var toRemove = BreakpointsAt(bps, file, line);
                     // Removing nothing counts as an error rather than a silent success.
-                    if (removed == 0) throw new ArgumentException($"No breakpoint at {file}:{line}.");
+                    if (toRemove.Count == 0) throw new ArgumentException($"No breakpoint at {file}:{line}.");
+                    foreach (Breakpoint b in toRemove) b.Delete();
                     break;
                 case "remove_all":
                     foreach (Breakpoint b in bps.Cast<Breakpoint>().ToList()) b.Delete();
                     break;
+                case "enable":
+                case "disable":
+                    if (string.IsNullOrEmpty(file) || line <= 0) throw new ArgumentException(action + " needs file and line.");
+                    var targets = BreakpointsAt(bps, file, line);
+                    // As with `remove`, matching nothing is an error.
+                    if (targets.Count == 0) throw new ArgumentException($"No breakpoint at {file}:{line}.");
+                    changed = SetEnabled(targets, action == "enable");
+                    break;
+                case "enable_all":
+                case "disable_all":
+                    changed = SetEnabled(bps.Cast<Breakpoint>().ToList(), action == "enable_all");
+                    break;
                 case "list":
                     break;
-                default: throw new ArgumentException("action must be list, add, remove or remove_all.");
+                default: throw new ArgumentException("action must be list, add, remove, remove_all, enable, disable, enable_all or disable_all.");
             }
 
             // The list is built after every action, so the reply shows the breakpoints as they
@@ -130,7 +140,46 @@
                 try { o["condition"] = b.Condition; } catch { }
                 list.Add(o);
             }
-            return new JObject { ["breakpoints"] = list };
+            var reply = new JObject { ["breakpoints"] = list };
+            // The enable/disable actions also report how many breakpoints actually changed state.
+            if (changed != null) reply["changed"] = changed.Value;
+            return reply;
+        }
+
+        // Breakpoints at file:line. `file` matches the full path, or only the file name when it
+        // is not rooted. The result is a copied list, so callers may delete or change the
+        // breakpoints while walking it.
+        static List<Breakpoint> BreakpointsAt(Breakpoints bps, string file, int line)
+        {
+            Microsoft.VisualStudio.Shell.ThreadHelper.ThrowIfNotOnUIThread(nameof(BreakpointsAt));
+            var found = new List<Breakpoint>();
+            foreach (Breakpoint b in bps.Cast<Breakpoint>().ToList())
+            {
+                string bf = null; int bl = 0;
+                // Breakpoints without a source location throw here. They keep null and 0,
+                // and since `line` is at least 1, they never match.
+                try { bf = b.File; bl = b.FileLine; } catch { }
+                if ((string.Equals(bf, file, StringComparison.OrdinalIgnoreCase)
+                    || (!System.IO.Path.IsPathRooted(file) && string.Equals(System.IO.Path.GetFileName(bf ?? ""), file, StringComparison.OrdinalIgnoreCase)))
+                    && bl == line)
+                    found.Add(b);
+            }
+            return found;
+        }
+
+        // Switches each breakpoint on or off and returns how many actually changed state, so a
+        // breakpoint already in the wanted state counts as 0.
+        static int SetEnabled(IEnumerable<Breakpoint> targets, bool on)
+        {
+            Microsoft.VisualStudio.Shell.ThreadHelper.ThrowIfNotOnUIThread(nameof(SetEnabled));
+            int count = 0;
+            foreach (Breakpoint b in targets)
+            {
+                if (b.Enabled == on) continue;
+                b.Enabled = on;
+                count++;
+            }
+            return count;
         }
 
         // --- wait ---
